When a site is asked about a queue it does not hold, three operations say nothing. Looking up the queue's name gives back an empty string, and removing the queue or taking an operator out of it simply does nothing. A stale or mistyped queue ID therefore leaves no trace, and an operator who should have left a queue is hard to explain afterwards. Each of these cases should write a warning to the standard .NET trace output, naming the operation, the site, the requested queue ID, the outcome and the queue IDs the site does hold. Return values and exceptions must stay as they are.

The class keeps its queues in m_htChatQueues, keyed by queue ID, and three of its methods treat a missing key as a quiet non-event. GetQueueName sets qName to an empty string when the lookup yields null. RemoveChatQueue calls Remove on the dictionary, which does not complain about an absent key. RemoveOperatorFromQueue calls q.RemoveOperator only if q is not null and otherwise falls through to the end of the method. In all three the caller gets no hint that the ID was wrong.

That leniency is reasonable as behaviour, because removal that tolerates repetition is convenient and a blank name is harmless to display. As a diagnostic position it is poor. If a caller holds a stale queue ID, the operator stays in whichever queue they were really in, and nothing records that the request missed. The cause is simply that the miss is known inside the method and then thrown away, so the method is the right place to report it.

Throwing an exception for an unknown ID would be louder, but it would break callers that probably rely on the tolerant behaviour, for instance when a queue is removed twice during shutdown or reconfiguration. Returning a success flag would push the work onto every call site and still leave the existing ones silent. A trace warning keeps every result as it is and puts the information where an administrator can collect it. I use Trace.TraceWarning from System.Diagnostics, which needs one using directive and no new dependency.

The three messages should read alike, so I put the formatting in one private method, TraceUnknownQueue, which takes the method name, the queue ID and a short phrase describing the outcome. It adds the site ID and site name from the object's own fields, and the list of queue IDs currently held. That list is what makes the warning useful: it lets a reader compare the requested ID with the queues the site does hold. When the site has no queues, the list reads "none" instead of ending in a blank.

Locking needs some care. The lookups run under m_htChatQueues.SyncRoot, and a trace listener may write to a file or an event log. Writing while that lock is held would make every other queue operation on the site wait for the listener. So each method records the miss in a local variable inside the lock and reports it after the lock is released. TraceUnknownQueue takes the lock again only long enough to copy the IDs into a string, then writes with the lock free.

The price is a small window between the two locks. Another thread could add the missing queue in between, and the warning would then list the very ID it says was not found. I accept that, because the message is a diagnostic and the contradiction itself points to a race. Closing the window would mean building the list inside each caller's lock, which clutters three methods for little gain.

GetQueueName has one subtle case. A queue that exists may conceivably have a null or empty QueueName, so testing qName after the lock would confuse a nameless queue with a missing one. I use a separate bFound flag, set only when the lookup succeeds. A found queue returns its QueueName exactly as it does now, whatever that is, and a missing one still returns an empty string. RemoveChatQueue needs a similar flag, taken from Contains just before Remove and under the same lock, since Remove itself returns nothing.

As an example, take a site with ID 3, named Support, holding only queue 7. Today RemoveChatQueue(9) leaves the dictionary untouched and says nothing. With the new behaviour the dictionary is equally untouched, and the trace receives "Site.RemoveChatQueue: site 3 (Support) has no queue 9; nothing was removed. Known queues: 7". RemoveChatQueue(7) removes the queue and stays silent both now and afterwards. Calling it a second time then warns, with the known queues shown as "none".

For RemoveOperatorFromQueue I considered putting the operator in the message as well. That would depend on how Operator renders itself as text, which I would have to check first, and it might put personal details into a log. The site and queue IDs are enough to locate the faulty request, so the outcome phrase says only that no operator was removed. The real removal still happens inside the lock, with the same arguments.

A test should attach a small TraceListener that collects text, then call each of the three methods with an unknown ID and check that one warning appears containing the site ID and the requested queue ID. It should also confirm that GetQueueName still returns an empty string and that neither removal throws. The other half matters as much: calls with a valid ID must produce no warning. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default, but the project's build settings still have to be checked for it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Specialized;
+using System.Diagnostics;
 
 namespace FenvaLio.SightMax
 {
@@ -157,22 +158,57 @@
 
 		#endregion
 
+		#region Diagnostics
+
+		/// <summary>
+		/// Writes a trace warning when a method was handed a queue ID which this site does not hold.
+		/// Call it after releasing the queue lock, so that a slow trace listener does not hold up other callers.
+		/// </summary>
+		/// <param name="sMethod">The method which was handed the queue ID.</param>
+		/// <param name="nQueueID">The queue ID which was not found.</param>
+		/// <param name="sOutcome">What the method did instead.</param>
+		private void TraceUnknownQueue(string sMethod, int nQueueID, string sOutcome)
+		{
+			string sKnownIDs = "";
+
+			lock(m_htChatQueues.SyncRoot) {
+				foreach( object key in m_htChatQueues.Keys ) {
+					if (sKnownIDs.Length > 0)
+						sKnownIDs += ", ";
+					sKnownIDs += key;
+				}
+			}
+
+			if (sKnownIDs.Length == 0)
+				sKnownIDs = "none";
+
+			Trace.TraceWarning(
+				"Site.{0}: site {1} ({2}) has no queue {3}; {4}. Known queues: {5}",
+				sMethod, m_nSiteID, m_sSiteName, nQueueID, sOutcome, sKnownIDs);
+		}
+
+		#endregion
+
 		#region Business Logic Methods
 
 		#region GetQueueName
 
 		public string GetQueueName(int nQueueID) 
 		{
-			string qName;
+			string qName = "";
+			bool bFound = false;
 
 			lock(m_htChatQueues.SyncRoot) {
 				ChatQueue q = m_htChatQueues[nQueueID] as ChatQueue;
 				
-				if (q != null)
+				if (q != null) {
 					qName = q.QueueName;
-				else
-					qName = "";
-			}
+					bFound = true;
+				}
+			}
+
+			if (!bFound)
+				TraceUnknownQueue("GetQueueName", nQueueID, "an empty name was returned");
 			
 			return(qName);
 		}
@@ -195,9 +231,15 @@
 
 		public void RemoveChatQueue(int nChatQueueID)
 		{
-			lock(m_htChatQueues.SyncRoot) {
+			bool bFound;
+
+			lock(m_htChatQueues.SyncRoot) {
+				bFound = this.m_htChatQueues.Contains(nChatQueueID);
 				this.m_htChatQueues.Remove(nChatQueueID);
 			}
+
+			if (!bFound)
+				TraceUnknownQueue("RemoveChatQueue", nChatQueueID, "nothing was removed");
 		}
 
 		#endregion
@@ -229,12 +271,19 @@
 			int queueID,
 			Operator op)
 		{
+			bool bFound = false;
+
 			lock(m_htChatQueues.SyncRoot) {
 				// Update Our Queue
 				ChatQueue q = (ChatQueue)m_htChatQueues[queueID];
-				if (q != null)
+				if (q != null) {
+					bFound = true;
 					q.RemoveOperator(m_nSiteID, op);
-			}
+				}
+			}
+
+			if (!bFound)
+				TraceUnknownQueue("RemoveOperatorFromQueue", queueID, "no operator was removed");
 		}
 
 		#endregion
